Holding Ctrl while dragging a marquee from empty space does the same as an ordinary marquee: the command previews and commits it as a plain selection. The class already offers overridable hooks for previewing and committing a toggling marquee, but a marquee drag never reaches them, so a derived command cannot let users flip part of a selection by area.

Make this available as an opt-in setting on the command, off by default so that existing commands behave as they do now. The keys held at the press should decide the kind of marquee. The toggling marquee needs its own localizable prompt, defaulting to "Marquee corner (toggle)".

The gap shows up where a drag is handed over. When the start snap lands on white space, startStep_Drag sets CurrentDragHandler to marqueeStep without looking at any modifier. At the far corner, marqueeStep_Snap calls Select( m_dragFrom, e.Hit ), again without looking at e.ModifierKeys. Whatever keys the user holds, the marquee ends in the same two-hit Select.

ToggleSelect( Hit from, Hit to ) already exists as a virtual with an empty body, and its comment says there is no base implementation. It is plainly meant for a marquee that flips the state of what it covers, but the marquee path has no branch that leads to it. A derived command can override it with care and still see nothing happen. The hook is there; the wiring is what is missing.

The obvious shortcut is to test for Ctrl inside marqueeStep_Snap and call ToggleSelect there. I decide against it for two reasons. The hover preview would need the same test, so the two could disagree if the user lets go of Ctrl between the last hover and the release. The prompt also belongs to the handler, so one shared handler would have to have its prompt rewritten at the start of each drag, which would then fight with whatever text the host has set on it.

A separate SnapHandler, toggleMarqueeStep, avoids both problems. The choice is made once, when the drag starts, and from then on the preview and the final snap go through a matching pair of handlers. This follows the way the file already splits transfer from marquee: each kind of drag has its own handler object, and startStep_Drag picks one. The new handler gets its own prompt and needs no state of its own.

The next question is which moment counts for Ctrl. The Drag event comes after the press, and the user may press or release a key in between. The command already records m_snapWhat at the start snap so that the rest of the gesture agrees about what was hit. I do the same for the keys: m_snapHow is stored beside it in startStep_Snap and read in startStep_Drag. The press probably also decides whether the old selection survives, so taking the keys from the same moment keeps the whole gesture consistent.

The behaviour has to be opt-in. A derived command that overrides only the two-hit Select gets a working Ctrl marquee today. If Ctrl were sent to ToggleSelect unconditionally, that command would fall into the empty base body and its Ctrl marquee would silently stop working. So CtrlMeansToggleMarquee defaults to false, and the condition in startStep_Drag is false for every existing command whatever keys are held. The name and shape follow AltMeansCreateLink, which is the existing precedent for giving a modifier a configurable meaning.

Take an example with object A selected and object B not, where the user presses on empty space with Ctrl held and drags a box over both. Under the present lines, the drag goes to marqueeStep and the release calls Select( from, to ). An override that adds to the selection probably leaves both A and B selected, and there is no way to drop A by area. With the option on, m_snapHow is SnapHow.Control, the drag goes to toggleMarqueeStep, and the release calls ToggleSelect( from, to ). An override that flips each covered object leaves A deselected and B selected.

A second example covers timing. The user presses on empty space with no key held, then presses Ctrl before moving far enough to start the drag. Under the new lines m_snapHow is SnapHow.Normal because it was recorded at the press, so the drag takes marqueeStep and ends in Select as it does now. In the reverse case, Ctrl is held at the press and released halfway; the gesture stays a toggle from the first preview to the last snap. Neither case can switch kind while the box is on screen.

Only Ctrl on its own should count. I compare with SnapHow.Control, so a Shift press keeps its ordinary marquee even when the option is on. A combination such as Ctrl with Shift should be classified as something other than plain Control, and then it also stays with marqueeStep. I prefer that narrow reading, because giving meaning to more combinations would be a separate decision. Drags that start on an object take the earlier cases of the switch and never reach the new condition.

The hover side needs the same care as the commit. The existing marquee handler is attached to both Hover and HoverSnap, so the new handler is attached to both as well, and each calls PreviewToggleSelect with m_dragFrom, the current hit and the overlay set. If only HoverSnap were attached, the preview might not update in situations where the plain marquee does, and the two kinds would feel different for no good reason. An override that wants the feature therefore has to supply both the preview and the commit, and I say so in the remarks on ToggleSelect.

For a marquee that ends nowhere, the existing marqueeStep_SnapFailed sets e.Handled to true, and its comment explains that this stops a failure from being reported. The toggling marquee needs exactly that and nothing more, since nothing is set up at its start that would have to be undone. I attach the same method to the new handler and do not write a second copy of it. The new handler is created with this.components like its neighbours, so it lives in the same container.

The prompt is its own property, ToggleMarqueePrompt, marked Localizable with a DefaultValue that matches the text assigned in InitializeComponent. The two strings have to agree, otherwise the designer would either write out a value nobody changed or leave out one that matters. The default, "Marquee corner (toggle)", stays close to the existing "Marquee corner". Keeping the two prompts apart means a host that has translated the plain one does not have it replaced, although it will want to translate the new one once it turns the option on.

A test should use a derived command that records calls to the two-hit Select, PreviewSelect, ToggleSelect and PreviewToggleSelect. With the option off, a Ctrl marquee must reach only the Select pair. With it on, a Ctrl marquee must reach only the toggle pair, and a marquee with no key or with Shift must still reach the Select pair. Two further cases should change the modifier between the press and the drag, in both directions, and check that the press wins.

It is also worth pinning down that a Ctrl drag from an object still begins a transfer with the option on, and that a new instance reports false for the option and the default text for the prompt. One point still has to be checked in a running host: that Drag always follows a start Snap within the same gesture. The command relies on that already for m_snapWhat, so the new field adds no assumption beyond the existing one.

@@ -20,12 +20,19 @@
 		/// Set by each start snap and read by the later Click and Drag of the same gesture.
 		/// </summary>
 		SnapWhat m_snapWhat;
+		/// <summary>
+		/// Set by each start snap and read by the later Drag of the same gesture, so the keys held
+		/// at the press decide the kind of marquee.
+		/// </summary>
+		SnapHow m_snapHow;
 		Hit m_dragFrom;
 		private System.ComponentModel.IContainer components;
 		private CommandStep startStep;
 		private SnapHandler transferStep;
 		private SnapHandler marqueeStep;
+		private SnapHandler toggleMarqueeStep;
 		bool m_AltMeansCreateLink = true;
+		bool m_CtrlMeansToggleMarquee = false;
 
 		public DirectManipulationCommand()
 			: base()
@@ -131,6 +138,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or returns whether a marquee started with Ctrl toggles what it covers.
+		/// 
+		/// When true, such a marquee calls PreviewToggleSelect and ToggleSelect, so both should be
+		/// overridden. When false, it calls PreviewSelect and Select like any other marquee.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CtrlMeansToggleMarquee
+		{
+			get
+			{
+				return m_CtrlMeansToggleMarquee;
+			}
+			set
+			{
+				m_CtrlMeansToggleMarquee = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets or returns the hit prompt of a toggling marquee.
+		/// 
+		/// Only used when CtrlMeansToggleMarquee is true.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue("Marquee corner (toggle)")]
+		public string ToggleMarqueePrompt
+		{
+			get
+			{
+				return toggleMarqueeStep.Prompt;
+			}
+			set
+			{
+				toggleMarqueeStep.Prompt = value;
+			}
+		}
+
 		[DefaultValue(true)]
 		public bool AltMeansCreateLink
 		{
@@ -282,6 +327,10 @@
 		/// 
 		/// There is no base implementation.
 		/// </summary>
+		/// <remarks>
+		/// Called at the end of a marquee started with Ctrl when CtrlMeansToggleMarquee is true.
+		/// PreviewToggleSelect is called while that marquee is being dragged, so override both.
+		/// </remarks>
 		public virtual void ToggleSelect( Hit from, Hit to )
 		{
 		}
@@ -447,6 +496,7 @@
 			Hit hit = e.Hit;
 
 			m_snapWhat = snapWhat( e );
+			m_snapHow = snapHow( e );
 			
 			switch( snapHow( e ) )
 			{
@@ -590,7 +640,16 @@
 				DragBegin(m_dragFrom);
 				break;
 			case SnapWhat.WhiteSpace:
-				CurrentDragHandler = marqueeStep;
+				// The keys held at the start snap count, not those held now, so the marquee cannot
+				// change its kind once the press has been handled.
+				if( m_CtrlMeansToggleMarquee && SnapHow.Control==m_snapHow )
+				{
+					CurrentDragHandler = toggleMarqueeStep;
+				}
+				else
+				{
+					CurrentDragHandler = marqueeStep;
+				}
 				break;
 			}
 		}
@@ -635,6 +694,19 @@
 			Select( m_dragFrom, e.Hit );
 		}
 		
+		private void toggleMarqueeStep_HoverSnap( object sender, SnapEventArgs e )
+		{
+			/* responds to hovers while marqueeing with Ctrl */
+			PreviewToggleSelect( m_dragFrom, e.Hit, e.OverlaySet );
+		}
+
+		private void toggleMarqueeStep_Snap( object sender, SnapEventArgs e )
+		{
+			/* toggles */
+			ToggleSelect( m_dragFrom, e.Hit );
+		}
+
+		// Shared by marqueeStep and toggleMarqueeStep.
 		private void marqueeStep_SnapFailed( object sender, SnapFailedEventArgs e )
 		{
 			/* stops a communications breakdown getting reported */
@@ -661,6 +733,7 @@
 			startStep = new Dravarel.Adk.UI.CommandStep( this.components );
 			transferStep = new Dravarel.Adk.UI.SnapHandler( this.components );
 			marqueeStep = new Dravarel.Adk.UI.SnapHandler( this.components );
+			toggleMarqueeStep = new Dravarel.Adk.UI.SnapHandler( this.components );
 			// 
 			// startStep
 			// 
@@ -690,6 +763,14 @@
 			this.marqueeStep.HoverSnap += new Dravarel.Adk.UI.SnapEventHandler( this.marqueeStep_HoverSnap );
 			this.marqueeStep.Snap += new Dravarel.Adk.UI.SnapEventHandler( this.marqueeStep_Snap );
 			this.marqueeStep.SnapFailed += new Dravarel.Adk.UI.SnapFailedEventHandler( this.marqueeStep_SnapFailed );
+			// 
+			// toggleMarqueeStep
+			// 
+			this.toggleMarqueeStep.Prompt = "Marquee corner (toggle)";
+			this.toggleMarqueeStep.Hover += new Dravarel.Adk.UI.SnapEventHandler( this.toggleMarqueeStep_HoverSnap );
+			this.toggleMarqueeStep.HoverSnap += new Dravarel.Adk.UI.SnapEventHandler( this.toggleMarqueeStep_HoverSnap );
+			this.toggleMarqueeStep.Snap += new Dravarel.Adk.UI.SnapEventHandler( this.toggleMarqueeStep_Snap );
+			this.toggleMarqueeStep.SnapFailed += new Dravarel.Adk.UI.SnapFailedEventHandler( this.marqueeStep_SnapFailed );
 			
 			// 
 			// DirectManipulationCommand
